The treasure-search window's result log only ever grows. Every search puts its result at the top of the log and keeps everything older below it. A 50-draw search alone adds 51 lines. Over a long session the label text, and the collider fitted to it, keep getting bigger with no limit.

The log should keep only the newest results, up to a fixed number of lines, and drop the oldest whole results first. The collider should match what is actually shown. There should also be a way to empty the log and return it to its starting state.

Today set_xunbao_info builds one string per search result. It holds a coloured header naming the search type, then one line per reward (tool name, colour, count). That string is glued onto the front of xunbao_tx, which was never trimmed, and the whole thing is put into xunbao_info.text. The line_height field is bumped once for the header and once per reward. Nothing ever resets it, and its own comment says so. Once it passes 13, the BoxCollider on the log label is resized to the label's relativeSize.

So the window has two kinds of state that only ever increase: the text and the line count. Nothing caps them.

The cause is simple. The log is kept as one flat string, so there is no cheap way to take the oldest result off the bottom. The line count is a running total with no link to what is still shown. A session with many 12- and 50-draw searches probably ends up with a label holding hundreds or thousands of lines. NGUI re-lays out the whole text on every change, so each new result probably costs more than the one before. Nobody can usefully scroll that far back anyway.

What I want is a log of whole results, newest on top, bounded by a line budget. Trimming should work per result, not per line, so a header is never left without its rewards or a reward without its header.

To do that I keep the log as two parallel lists. log_entries holds each result's text and log_entry_lines holds its line count, with index 0 as the newest. xunbao_tx stays as the joined text, so the field and the label keep the same meaning they have now. A constant max_log_lines of 60 sets the budget. A 50-draw result is 51 lines (the header plus 50 rewards), so one 50-draw result always fits with room to spare.

I considered capping by the number of results instead, say the last ten searches. That does not bound the size. Ten 50-draw results would still be 510 lines, while ten single draws would be 20. Lines are what the label and the collider actually pay for, so the budget is in lines.

I also considered trimming the joined string by counting newline characters from the end. That would depend on the exact text format, including the colour codes and the trailing newline each result ends with. It would also be easy to cut a result in half. Keeping each result whole in a list avoids all of that.

Inside set_xunbao_info the per-result counting stays where it is, but it goes into a local entry_lines instead of the field. It starts at 1 for the header and gains one per reward. After the loop, a new add_log_entry inserts the text and its count at the front, adds the count to line_height, and drops entries from the end while the total is over max_log_lines. The loop also requires at least two entries before it drops anything. That guard covers the one case where a single newest result is bigger than the budget. It cannot happen with today's sizes of 1, 12 and 50 draws, but if the server ever sent more rewards, the latest result must still be shown rather than thrown away.

With this, line_height means the number of lines currently in the log. I rewrite its comment to say that.

A second method, refresh_log, joins the kept entries newest first into xunbao_tx, sets the label text, and then fits the collider. The 13-line threshold and the size and centre formulas stay exactly as they are now. The difference is the else branch.

Today the collider is only ever grown, because line_height can never fall. With trimming the count can fall back to 13 or below, and then a collider sized for a long label would be wrong. So Awake now records the collider's size and centre next to the panel position and clip range it already records. refresh_log restores those saved values when the log is short. For a log that never goes past 13 lines this leaves the collider as it started, which is what happens today.

Take one example: a single draw, another single draw, a 50-draw, then a 12-draw. Under the present code line_height goes 2, 4, 55, 68. The label ends up holding all four results, 68 lines, and it keeps growing with every later search. Under the new code the list after the fourth search is the 12-draw (13 lines), the 50-draw (51), then the two singles (2 each), for 68 in total. That is over 60, so the oldest single goes first, leaving 66. The other single goes next, leaving 64. Then the 50-draw goes, leaving 13. The log shows only the 12-draw result. Because 13 is not above 13, the collider goes back to its recorded size instead of keeping a stretched one.

In a second example, three 12-draw searches in a row give 13, 26 and 39 lines under both versions. The text is identical, because nothing is trimmed below the budget and the joined order is the same: newest first, with each result already ending in a newline.

I also add a public clear_log. It empties both lists, sets line_height to zero, refreshes the label (giving an empty text and the original collider), and puts the scroll panel back to save_pos and save_pos2 the way set_xunbao_info does. It is the one clean way for the window code to reset the log, for example when the window is reopened. Nothing calls it yet. set_startinfo keeps leaving the log alone, so the current behaviour on opening does not change.

The rest of the file stays as it is. set_xunbao_info still restores the panel position and clip range after each result, and the UIManager still gets this component the same way. The new lists need System.Collections.Generic, so that import goes in, and the file's header comment changes from "a growing log" to describe the bounded one.

A test should pin down the 1, 1, 50, 12 sequence above: it should end with one entry and line_height of 13. A run of single draws should level off at 60 lines. An oversized entry should still be kept as the only one. After clear_log, line_height should be 0 and xunbao_tx should be empty.

@@ -1,13 +1,15 @@
 /*
  * Drives the treasure-search (xunbao) window. set_startinfo fills reward icons, prices and the
  * free count from the opening reply. xunbao_case confirms a search of 1, 12 or 50 draws, xunbao
- * sends it, and set_xunbao_info adds each result to the top of a growing log. The final-reward
+ * sends it, and set_xunbao_info adds each result to the top of the log, which keeps the newest
+ * results up to a line limit and drops the oldest whole results. The final-reward
  * number is drawn with up to five digit sprites, and each num_change call schedules a
  * "XunBao.getFinalReward" request five seconds later. A weak-guide coroutine checks every half
  * second and points an arrow at the single-search button.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Sfs2X.Entities.Data;
 
 public class XBManager : MonoBehaviour{
@@ -39,10 +41,27 @@
 		private string xunbao_tx;
 		
 		/// <summary>
-		/// Counts log lines across all results and is never reset here. Above 13 lines the log's
-		/// collider is resized to fit the label.
+		/// Counts the lines of the results currently kept in the log. Above 13 lines the log's
+		/// collider is resized to fit the label; otherwise it keeps the size recorded in Awake.
 		/// </summary>
 		private int line_height = 0;
+
+		/// <summary>
+		/// Kept results, newest first, with the line count of each at the same index.
+		/// </summary>
+		private List<string> log_entries = new List<string>();
+		private List<int> log_entry_lines = new List<int>();
+
+		/// <summary>
+		/// Line budget of the log. Oldest whole results are dropped once it is exceeded.
+		/// </summary>
+		private const int max_log_lines = 60;
+
+		/// <summary>
+		/// The log collider's starting size and centre, restored when the log is short.
+		/// </summary>
+		private Vector3 save_bc_size = new Vector3();
+		private Vector3 save_bc_center = new Vector3();
 
 		public int xunbao_type = 0;
 
@@ -86,6 +105,9 @@
 			Transform rewarl = transform.FindChild("reward");
 			save_pos = rewarl.localPosition;
 			save_pos2 = rewarl.GetComponent<UIPanel>().clipRange;
+			BoxCollider log_bc = xunbao_info.gameObject.GetComponent<BoxCollider>();
+			save_bc_size = log_bc.size;
+			save_bc_center = log_bc.center;
 			Setmoney();
 			// VIP privileges enable the 12 and 50 search buttons. The VIP shop is enabled or
 			// disabled explicitly.
@@ -268,6 +290,55 @@
 
 
 
+		/// <summary>
+		/// Puts a result at the top of the log and drops the oldest results while the log holds
+		/// more than max_log_lines lines. The newest result is always kept, even when it alone is
+		/// longer than the limit.
+		/// </summary>
+		private void add_log_entry(string entry, int lines){
+			log_entries.Insert(0, entry);
+			log_entry_lines.Insert(0, lines);
+			line_height += lines;
+			while(log_entries.Count > 1 && line_height > max_log_lines){
+				int last = log_entries.Count - 1;
+				line_height -= log_entry_lines[last];
+				log_entries.RemoveAt(last);
+				log_entry_lines.RemoveAt(last);
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the log text from the kept results, newest first, and fits the collider to it.
+		/// </summary>
+		private void refresh_log(){
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			for(int i=0;i<log_entries.Count;i++){
+				sb.Append(log_entries[i]);
+			}
+			xunbao_tx = sb.ToString();
+			xunbao_info.text = xunbao_tx;
+			BoxCollider bc = xunbao_info.gameObject.GetComponent<BoxCollider>();
+			if(line_height >13){
+				bc.size =new Vector3(9,xunbao_info.relativeSize.y,1);
+				bc.center = new Vector3(4,-xunbao_info.relativeSize.y/2,0);
+			}else{
+				bc.size = save_bc_size;
+				bc.center = save_bc_center;
+			}
+		}
+
+		/// <summary>
+		/// Empties the log and returns the label, collider and scroll panel to their starting state.
+		/// </summary>
+		public void clear_log(){
+			log_entries.Clear();
+			log_entry_lines.Clear();
+			line_height = 0;
+			refresh_log();
+			xunbao_info.transform.parent.localPosition = save_pos;
+			xunbao_info.transform.parent.GetComponent<UIPanel>().clipRange = save_pos2;
+		}
+
 		public void set_xunbao_info(ISFSObject result){
 			Setmoney();
 			string color = "[FFCC66]";
@@ -287,8 +358,8 @@
 			reward += color + result.GetUtfString("xunbaoType") + ":\n" + color2;
 
 
-				// Counts the header line.
-				line_height +=1;
+			// Counts the header line; the result's whole line count goes into the log with it.
+			int entry_lines = 1;
 
 
 			int sum_ = result1.Count;
@@ -310,16 +381,12 @@
 				string 	color1 = _System.pubElemt.GetQuali_Color(qualit);
 			
 				reward += color1 + item.GetUtfString("toolName")+ color2 + "X" +item.GetInt("toolCount").ToString()+ "\n" ;
-				line_height +=1;
-			}
-			// The newest result goes above the earlier log.
-			xunbao_tx = reward +xunbao_tx ;
-			xunbao_info.text = xunbao_tx;
-			BoxCollider bc = xunbao_info.gameObject.GetComponent<BoxCollider>();
-			if(line_height >13){
-				bc.size =new Vector3(9,xunbao_info.relativeSize.y,1);
-				bc.center = new Vector3(4,-xunbao_info.relativeSize.y/2,0);
-			}
+				entry_lines +=1;
+			}
+			// The newest result goes above the earlier log; the oldest results are dropped once
+			// the log passes its line budget.
+			add_log_entry(reward, entry_lines);
+			refresh_log();
 			// Restores the scroll panel to the position and clip range that Awake recorded from
 			// the "reward" child.
 			xunbao_info.transform.parent.localPosition = save_pos;
